The wall geometry helpers repeat the same pieces in several places. The fine-detail geometry options are written out three times. The "planar face with a nearly horizontal normal" scan over the solids appears twice, with the 0.1 limit as a bare literal. The start/end labels are spelled three times, the axis direction is computed three times, and the parallel-normal test is written twice in opposite forms. Any tweak to one copy can silently diverge from the others. I want each rule to live in one place, with candidates, labels, ordering and exceptions exactly as they are today.

The service picks reference points at wall ends and at places where other walls meet the reference wall. Several of its rules are copied instead of shared. `GetEndPointCandidates`, `GetVerticalEdgeCandidate` and `GetFaceReferenceNearPoint` each build an `Options` with `ComputeReferences = true` and `DetailLevel = ViewDetailLevel.Fine` and then call `get_Geometry`. Two of them follow that with the same nested loop: skip anything that is not a non-empty `Solid`, skip faces that are not `PlanarFace`, and skip faces whose `Math.Abs(pf.FaceNormal.Z) > 0.1`. Only the work done with the surviving faces differs. One collects end faces by their dot with the axis, and the other keeps the face with the smallest `Project` distance.

The other repeated rules are smaller. The expression `end == 0 ? "extremo inicial" : "extremo final"` appears twice in `GetEndPointCandidates` and once more as `endIndex == 0 ? ...` in `GetJoinedNeighborCandidates`. The unit direction of a line, `(GetEndPoint(1) - GetEndPoint(0)).Normalize()`, is written for the wall axis in `GetEndPointCandidates`, for the wall axis again in `IsPerpendicularTo`, and for each edge in `GetVerticalEdgeCandidate`. In `GetWallCandidatesAtPoint` the test "this face normal is parallel to the reference axis" appears once as `< PerpendicularMinDot` followed by `continue` and once as `>= PerpendicularMinDot` inside an `if`. For real numbers these are the same rule written in opposite forms, which makes them easy to misread.

My plan is to keep the public surface as it is. `GetAxisLine`, `GetEndPointCandidates`, `GetWallCandidatesAtPoint` and `GetFaceReferenceNearPoint` keep their signatures. The intersection finder calls `GetAxisLine` for both the reference wall and candidate walls and must keep working unchanged. All the new helper methods are private and added at the bottom of the class.

`GetFineGeometry(Wall)` builds the options and returns `wall.get_Geometry(options)`. `GetLateralPlanarFaces(GeometryElement)` is an iterator that yields, in the same order as the current loops, every planar face of every non-empty solid whose normal passes the Z test. `UnitDirection(Line)`, `IsParallelTo(XYZ, XYZ)` and `EndLabel(int)` each take over one of the repeated one-liners. The 0.1 literal becomes a named constant, `LateralFaceMaxNormalZ`, next to the two existing dot tolerances. The explanation of why a steep normal cannot be a side or end face moves into the iterator, because that is now the only place the test exists.

I also considered pushing the solid loop further, so that `GetVerticalEdgeCandidate` would go through a shared "solids of this wall" enumerator as well. It scans edges, not faces, and it is the only caller that checks the geometry for null before looping. Sharing the whole loop with it would force a choice: add a null check to the face scans, so that a null geometry stops throwing, or drop its check, so that it starts throwing. Both change what callers observe. So I keep that function's own loop and null check, and it only uses `GetFineGeometry` and `UnitDirection`.

The iterator does not check for null either. That keeps the behaviour of the two face scans unchanged. If `get_Geometry` returns null, `foreach` over the iterator throws the same `NullReferenceException` at the point where the face loop starts. In `GetEndPointCandidates` that is before any candidate is built. In `GetFaceReferenceNearPoint` it is after the 3D ray attempt, which is where the old loop would have thrown too.

Laziness needs a check, because a `yield` iterator runs only as it is enumerated. Both callers enumerate it straight away and only once with `foreach`, and neither keeps the enumerable. The faces arrive in the same solid-then-face order as before. That order matters in two places. The end-face list is later sorted with `OrderBy`, which is stable, so ties between equally distant faces still resolve by scan order. The nearest-face scan uses `dist < bestDist`, so the first face at a tied distance still wins.

I am careful to keep the exact comparison on the Z test. The current code skips a face when `Math.Abs(pf.FaceNormal.Z) > 0.1`. The iterator keeps the same `continue` on `> LateralFaceMaxNormalZ` rather than turning it into a `<=` condition. A normal with |Z| exactly 0.1 therefore stays accepted, as it is today.

The end-face dot test in `GetEndPointCandidates` uses a strict `dot > PerpendicularMinDot` on a normalized face normal. The two tests in `GetWallCandidatesAtPoint` accept exactly 0.99, and they use `FaceNormal` without normalizing it. If I routed the end-face test through `IsParallelTo`, the boundary would move from strict to inclusive. So `IsParallelTo` is defined as `Math.Abs(normal.DotProduct(direction)) >= PerpendicularMinDot` and used only for the two side-face checks, where it matches both current forms. The end-face filter keeps its own strict comparison inside the simplified loop.

Here is an example. A neighbour's side face has a normal of (0.995, 0.0998, 0) and the reference axis is (1, 0, 0). The dot is 0.995. Today `0.995 < 0.99` is false, so the face is not skipped and becomes a "(face)" candidate. With the helper, `IsParallelTo` is true, the negation is false, and the same candidate is added. A face at exactly 0.99 is kept by both old forms and by the helper. In the fallback branch, a scanned face with dot 0.5 is rejected both before and after.

Another example concerns the Z filter. A wall with a slightly battered face has a normal of (0.994, 0, 0.105). Today it is skipped because 0.105 > 0.1, and after the change it is still skipped because 0.105 > `LateralFaceMaxNormalZ`. A vertical end face with normal (−1, 0, 0) on a wall running along +X passes the filter in both versions. It gives a dot of 1 with the axis and lands in `endFaces`, so its endpoint is labelled "extremo inicial" or "extremo final" through `EndLabel`. The label is the same text as before, because `EndLabel(0)` and `EndLabel(1)` return the two literals the ternaries produced.

`UnitDirection` returns exactly the expression it replaces. So `IsPerpendicularTo` still compares the same normalized wall direction against `Math.Sqrt(1 - 0.99²)`, and the vertical-edge test still reads `edgeDir.Z` from the same normalized vector. I deliberately do not switch to `Line.Direction`. It would probably give the same unit vector, but I do not want rounding differences near the 0.99 limits.

Nothing else in the file has to move. The ray-intersection part of `GetFaceReferenceNearPoint`, the plane-reference parsing and the joined-neighbour search stay as they are, apart from `GetJoinedNeighborCandidates` getting its label from `EndLabel`. The `using` directives already cover `IEnumerable<T>` and the Revit types the helpers need.

To pin this down, a test on a straight wall with two end faces should get two candidates with the same references and the same "extremo inicial"/"extremo final" sources as before. A test where one end has no end face within a quarter of the axis length should still fall back to the joined wall or the corner edge. For `GetWallCandidatesAtPoint` in WallToWall mode, a perpendicular neighbour should still yield two "(face)" candidates projected onto the exterior and interior faces. A neighbour at an oblique angle should still yield none from the side faces, and then get a scan-fallback candidate only when the scanned face passes the parallel test.

@@ -17,6 +17,9 @@
 
     /// <summary>Tolerância de produto escalar para considerar uma normal paralela a um eixo.</summary>
     private const double PerpendicularMinDot = 0.99;
+
+    /// <summary>Maior |Z| da normal para uma face plana ainda contar como lateral.</summary>
+    private const double LateralFaceMaxNormalZ = 0.1;
 
     // Índices de plano usados na representação estável das referências da parede.
     private const int PlaneIndexWallCenterline = 1;
@@ -62,31 +65,17 @@
 
         // The unit direction from start to end is what every later dot product compares with, so
         // the 0.99 tests below work as cosine limits.
-        var axisDirection = (axis.GetEndPoint(1) - axis.GetEndPoint(0)).Normalize();
-
-        var geomOptions = new Options { ComputeReferences = true, DetailLevel = ViewDetailLevel.Fine };
-        var geometry = wall.get_Geometry(geomOptions);
+        var axisDirection = UnitDirection(axis);
+
         var endFaces = new List<PlanarFace>();
-        foreach (var obj in geometry)
-        {
-            if (obj is not Solid solid || solid.Faces.IsEmpty)
-                continue;
-            foreach (Face face in solid.Faces)
-            {
-                if (face is not PlanarFace pf)
-                    continue;
-                // A face whose normal has |Z| above 0.1 is a top, bottom or sloped face, and such
-                // a face can never be an end face.
-                if (Math.Abs(pf.FaceNormal.Z) > 0.1) // nao e face lateral
-                    continue;
-
-                // Só aceita faces cuja normal seja praticamente paralela ao eixo da parede
-                // (faces de extremo).
-                var faceDir = pf.FaceNormal.Normalize();
-                var dot = Math.Abs(faceDir.DotProduct(axisDirection));
-                if (dot > PerpendicularMinDot)
-                    endFaces.Add(pf);
-            }
+        foreach (var pf in GetLateralPlanarFaces(GetFineGeometry(wall)))
+        {
+            // Só aceita faces cuja normal seja praticamente paralela ao eixo da parede
+            // (faces de extremo).
+            var faceDir = pf.FaceNormal.Normalize();
+            var dot = Math.Abs(faceDir.DotProduct(axisDirection));
+            if (dot > PerpendicularMinDot)
+                endFaces.Add(pf);
         }
 
         // Para cada extremo do eixo, a face de extremo ainda não usada mais próxima do ponto.
@@ -110,7 +99,7 @@
                 result.Add(new PointCandidate(
                     endPoint,
                     best.Reference,
-                    end == 0 ? "extremo inicial" : "extremo final"));
+                    EndLabel(end)));
                 continue;
             }
 
@@ -126,7 +115,7 @@
 
             // The corner edge is the last choice, and it may be absent. In that case this endpoint
             // adds nothing, so the result can hold fewer than two candidates.
-            var fallbackSource = end == 0 ? "extremo inicial" : "extremo final";
+            var fallbackSource = EndLabel(end);
             var fallbackCandidate = GetVerticalEdgeCandidate(wall, endPoint,
                 fallbackSource + " (aresta do canto)");
             if (fallbackCandidate != null)
@@ -164,7 +153,7 @@
         {
             return candidates;
         }
-        var endLabel = endIndex == 0 ? "extremo inicial" : "extremo final";
+        var endLabel = EndLabel(endIndex);
         foreach (Element element in joined)
         {
             // The join list can hold non-wall elements and the wall itself, so both are skipped.
@@ -224,7 +213,7 @@
             var face = ResolvePlanarFace(doc, r);
             if (face is null) continue;
             // A normal da face tem de ser paralela ao eixo da parede de referência
-            if (Math.Abs(face.FaceNormal.DotProduct(refAxisDirection)) < PerpendicularMinDot)
+            if (!IsParallelTo(face.FaceNormal, refAxisDirection))
                 continue;
 
             var projected = ProjectOntoFacePlane(face, approxPoint);
@@ -237,7 +226,7 @@
             var fallbackRef = GetFaceReferenceNearPoint(doc, view, wall, approxPoint, refAxisDirection);
             var fallbackFace = fallbackRef != null ? ResolvePlanarFace(doc, fallbackRef) : null;
             if (fallbackFace != null
-                && Math.Abs(fallbackFace.FaceNormal.DotProduct(refAxisDirection)) >= PerpendicularMinDot)
+                && IsParallelTo(fallbackFace.FaceNormal, refAxisDirection))
             {
                 // The unprojected approxPoint is kept here. The reference alone decides where the
                 // dimension attaches.
@@ -308,7 +297,7 @@
         {
             return false;
         }
-        var wallDir = (axis.GetEndPoint(1) - axis.GetEndPoint(0)).Normalize();
+        var wallDir = UnitDirection(axis);
         var dot = Math.Abs(wallDir.DotProduct(direction));
         // The limit is the sine that matches the 0.99 cosine, so the axes must be within about
         // 8.1° of perpendicular.
@@ -355,12 +344,7 @@
     /// <summary>Aresta vertical da casca da parede em <paramref name="endPoint"/> (XY), com Z=endPoint.Z.</summary>
     private static PointCandidate? GetVerticalEdgeCandidate(Wall wall, XYZ endPoint, string source)
     {
-        var options = new Options
-        {
-            ComputeReferences = true,
-            DetailLevel = ViewDetailLevel.Fine
-        };
-        var geom = wall.get_Geometry(options);
+        var geom = GetFineGeometry(wall);
         if (geom == null)
             return null;
 
@@ -376,7 +360,7 @@
             {
                 if (edge.Reference == null || edge.AsCurve() is not Line line)
                     continue;
-                var edgeDir = (line.GetEndPoint(1) - line.GetEndPoint(0)).Normalize();
+                var edgeDir = UnitDirection(line);
                 // An edge counts as vertical when its unit direction has |Z| of at least 0.99.
                 if (Math.Abs(edgeDir.Z) < EndFaceMinDot) // não vertical
                     continue;
@@ -442,43 +426,70 @@
                 return nearest.GetReference();
         }
 
+        PlanarFace? bestFace = null;
+        var bestDist = double.MaxValue;
+        foreach (var pf in GetLateralPlanarFaces(GetFineGeometry(candidateWall)))
+        {
+            var projection = pf.Project(approxPoint);
+            // A point that cannot be projected onto the face gets MaxValue, so that face never
+            // wins.
+            var dist = projection?.Distance ?? double.MaxValue;
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                bestFace = pf;
+            }
+        }
+
+        return bestFace?.Reference;
+    }
+
+    private static double wallMidHeightOffset(Wall wall)
+    {
+        // If the parameter is missing, 10.0 is used, which gives an offset of 5.0.
+        var height = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM)?.AsDouble() ?? 10.0;
+        return height / 2.0;
+    }
+
+    /// <summary>Geometria da parede em detalhe fino, com referências calculadas.</summary>
+    private static GeometryElement GetFineGeometry(Wall wall)
+    {
         var options = new Options
         {
             ComputeReferences = true,
             DetailLevel = ViewDetailLevel.Fine
         };
-        var geom = candidateWall.get_Geometry(options);
-        PlanarFace? bestFace = null;
-        var bestDist = double.MaxValue;
-        foreach (var obj in geom)
+        return wall.get_Geometry(options);
+    }
+
+    /// <summary>Faces planas laterais dos sólidos da geometria, na ordem de varredura.</summary>
+    private static IEnumerable<PlanarFace> GetLateralPlanarFaces(GeometryElement geometry)
+    {
+        foreach (var obj in geometry)
         {
             if (obj is not Solid solid || solid.Faces.IsEmpty)
                 continue;
-            foreach (Face f in solid.Faces)
-            {
-                if (f is not PlanarFace pf)
+            foreach (Face face in solid.Faces)
+            {
+                if (face is not PlanarFace pf)
                     continue;
-                if (Math.Abs(pf.FaceNormal.Z) > 0.1)
+                // A face whose normal has |Z| above the limit is a top, bottom or sloped face, and
+                // such a face can never be a side or end face.
+                if (Math.Abs(pf.FaceNormal.Z) > LateralFaceMaxNormalZ) // nao e face lateral
                     continue;
-                var projection = pf.Project(approxPoint);
-                // A point that cannot be projected onto the face gets MaxValue, so that face never
-                // wins.
-                var dist = projection?.Distance ?? double.MaxValue;
-                if (dist < bestDist)
-                {
-                    bestDist = dist;
-                    bestFace = pf;
-                }
-            }
-        }
-
-        return bestFace?.Reference;
-    }
-
-    private static double wallMidHeightOffset(Wall wall)
-    {
-        // If the parameter is missing, 10.0 is used, which gives an offset of 5.0.
-        var height = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM)?.AsDouble() ?? 10.0;
-        return height / 2.0;
-    }
+                yield return pf;
+            }
+        }
+    }
+
+    /// <summary>Direção unitária do início ao fim da linha.</summary>
+    private static XYZ UnitDirection(Line line)
+        => (line.GetEndPoint(1) - line.GetEndPoint(0)).Normalize();
+
+    /// <summary>Normal praticamente paralela à direção (|dot| de pelo menos PerpendicularMinDot).</summary>
+    private static bool IsParallelTo(XYZ normal, XYZ direction)
+        => Math.Abs(normal.DotProduct(direction)) >= PerpendicularMinDot;
+
+    private static string EndLabel(int endIndex)
+        => endIndex == 0 ? "extremo inicial" : "extremo final";
 }
